The exercise screens repeat linear scans over the lesson data every time a question is shown. The latest saved answer is found by filtering every answer and keeping the last match. Match-the-following pairs are found by ID with a fresh scan per row. The questions of one exercise can only be had by filtering the whole question list.

The lesson types should offer these lookups directly, and the lookups should be cheap on repeated use. They must return exactly what the current filters return. The JSON read from and written to the API must stay the same.

The lesson payload arrives as a WebApiElesson whose single ElessonItem holds every exercise question of the lesson in ELessonExerciseItem. Each question repeats its ELessonExerciseHeader, so the only way to see which questions belong to an exercise is to look at ExerciseID inside that header. Nothing in ElessonItem groups them. Any screen that lists one exercise at a time therefore probably filters the whole question list once per exercise, which is quadratic in the lesson size.

Inside a single question, the QA page does two things on every display. It finds the latest answer with ELessonExerciseAnswerDetails.Where(t => t.QuestionID == eLesson.QuestionID).LastOrDefault(). Because LastOrDefault runs on a Where iterator and not on the list, it walks every answer from the front, even though the wanted one is usually near the end. It then fills each match-the-following row with ELessonMatchFollowDetails.Where(t => t.ID == arr[n]).FirstOrDefault(), which is one scan from the front per row, repeated for each of the five rows. The data types know their own structure best, so the lookups belong next to the lists they index.

I am adding three lookups. ElessonItem gets a method that returns the questions of one exercise. ELessonExerciseItem gets a method that returns its latest answer and another that finds a match-the-following pair by ID. The page still uses its own filters for now. Switching it over is a separate step, so every existing caller compiles and behaves as before.

For the exercise grouping I build a Dictionary from ExerciseID to a list of questions in original order the first time it is asked for, and reuse it afterwards. For the match pairs I build a Dictionary from ID to item in the same way. For the latest answer I do not build an index at all. A backward scan over the IList that stops at the first answer whose QuestionID equals this question's QuestionID already does the least work possible, and it has no cache that can go stale.

The main design question is when to invalidate the two indexes. One option is to turn the auto-properties into properties with backing fields and clear the cache in the setter. I am not taking that route. ELessonMatchFollowDetails is virtual, so an override could skip my setter. Replacing the property shape also risks how Newtonsoft fills the lists during deserialization. Instead I leave the JsonProperty declarations untouched. Each index remembers the list instance it was built from and that list's Count. It is rebuilt whenever either differs. This catches a replaced list and any add or remove that changes the count. It misses any change that leaves the count the same, such as an element swapped in place, and I document the in-place swap on the methods. I keep the state in private fields. Newtonsoft only serializes public members by default, and methods are never serialized, so writing a WebApiElesson back out produces the same JSON as today.

The results have to match the current filters exactly. FirstOrDefault returns the first item with a given ID, so when IDs repeat the match index keeps the first one and skips later duplicates. LastOrDefault returns the last matching answer, and the backward scan returns the first match from the end, which is the same item. For the grouping, questions are appended in list order, so each exercise's list keeps the order the filter would give.

Take an example with answers at positions 0 to 9, where positions 0, 4 and 9 carry QuestionID 7 and the question's QuestionID is 7. The current filter tests all ten entries and yields the one at position 9. The new method tests position 9 first and returns it after one comparison. For match pairs with IDs 11 through 15 and arr[2] equal to 13, the current code scans three items for that row and starts again from the front for the next row. The new lookup builds a five-entry dictionary on the first call, and every later call is a single hash lookup.

The null cases need deciding, because the class comments already warn that absent lists stay null. When the list is null, the latest-answer and match lookups return null and the exercise lookup returns an empty list, instead of throwing the way an unguarded Where would. Null elements inside a list are skipped, where the current lambdas would throw on them. Questions with no ELessonExerciseHeader cannot be attributed to an exercise, so they are left out of the grouping.

The exercise lookup returns a fresh copy of the cached list, so a caller that adds to or clears the result cannot corrupt the index. The copy costs time in proportion to that exercise's size, which is still far cheaper than a scan of the whole lesson. The match lookup returns the stored item itself, exactly as FirstOrDefault does, so callers that read CorrectAnswer or ID see the same object.

One naming point needs checking. Inside ElessonItem the property ELessonExerciseItem shares its name with the type. The file already relies on this in the property declaration. In my new code, List<ELessonExerciseItem> appears only in type positions, where C# resolves the simple name to the type, so there is no ambiguity. I also avoid System.Linq, since plain loops and the Dictionary from System.Collections.Generic, which is already imported, are enough and add nothing to the allocation count.

The comments need updating too. The ElessonItem summary says callers must check lists for null before enumerating. That stays true for the lists, but the new lookups accept null lists, and the summary should say so. The ELessonExerciseItem summary explains that each question repeats its header. It should now point out that the grouping by that header is available on the parent, and that the answer and match lookups live on the question. ELessonMatchFollowDetailItem gets a short note that its ID is the lookup key.

A test should pin several things down. The latest-answer method must return the same instance as the current Where/LastOrDefault filter for lists with zero, one and several matches. The match lookup must return the first of two items sharing an ID. Appending a pair after a first lookup must make the new pair findable, and assigning a different list must drop the old index. The exercise lookup must keep question order, skip headerless questions, and return an empty list for an unknown ExerciseID or a null list. Finally, a round trip of a WebApiElesson through JsonConvert must produce the same JSON as before, with no new keys.

@@ -65,7 +65,8 @@
     /// <summary>
     /// These C# names differ from the JSON keys, such as UploadMaterialItem for
     /// "UploadMaterialViewModel". Only the attribute strings must match the payload. Any list whose
-    /// key is absent stays null, so callers must check for null before enumerating.
+    /// key is absent stays null, so callers must check for null before enumerating. The exercise
+    /// lookup below accepts a null list and then returns an empty one.
     /// </summary>
     public class ElessonItem
     {
@@ -84,6 +85,47 @@
 
         [JsonProperty("ELessonExerciseViewModel")]
         public List<ELessonExerciseItem> ELessonExerciseItem { get; set; }
+
+        private Dictionary<long, List<ELessonExerciseItem>> exerciseQuestionsByID;
+        private List<ELessonExerciseItem> exerciseQuestionsSource;
+        private int exerciseQuestionsCount = -1;
+
+        /// <summary>
+        /// Returns the questions of one exercise in list order, or an empty list when there are none.
+        /// The index by ExerciseID is built once and rebuilt when the list is replaced or its count
+        /// changes; an element swapped in place at the same count is not noticed. Questions without
+        /// a header are left out.
+        /// </summary>
+        public List<ELessonExerciseItem> GetExerciseQuestions(long exerciseID)
+        {
+            var questions = ELessonExerciseItem;
+            if (questions == null)
+                return new List<ELessonExerciseItem>();
+
+            if (exerciseQuestionsByID == null || !ReferenceEquals(exerciseQuestionsSource, questions) || exerciseQuestionsCount != questions.Count)
+            {
+                var index = new Dictionary<long, List<ELessonExerciseItem>>();
+                foreach (var question in questions)
+                {
+                    if (question == null || question.ELessonExerciseHeader == null)
+                        continue;
+
+                    List<ELessonExerciseItem> group;
+                    if (!index.TryGetValue(question.ELessonExerciseHeader.ExerciseID, out group))
+                    {
+                        group = new List<ELessonExerciseItem>();
+                        index.Add(question.ELessonExerciseHeader.ExerciseID, group);
+                    }
+                    group.Add(question);
+                }
+                exerciseQuestionsByID = index;
+                exerciseQuestionsSource = questions;
+                exerciseQuestionsCount = questions.Count;
+            }
+
+            List<ELessonExerciseItem> found;
+            return exerciseQuestionsByID.TryGetValue(exerciseID, out found) ? new List<ELessonExerciseItem>(found) : new List<ELessonExerciseItem>();
+        }
     }
 
     public class UploadMaterialItem
@@ -177,8 +219,9 @@
 
     /// <summary>
     /// One question, not one exercise. The exercise it belongs to comes in ELessonExerciseHeader,
-    /// so every question of an exercise repeats the same header. The answer, option and match lists
-    /// belong to this question.
+    /// so every question of an exercise repeats the same header; ElessonItem.GetExerciseQuestions
+    /// groups questions by it. The answer, option and match lists belong to this question, and the
+    /// latest answer and match pairs by ID can be looked up here without filtering the lists.
     /// </summary>
     public class ELessonExerciseItem
     {
@@ -214,6 +257,56 @@
 
         [JsonProperty("ELessonOptionDetails")]
         public virtual IList<ELessonOptionDetailItem> ELessonOptionDetails { get; set; }
+
+        private Dictionary<long, ELessonMatchFollowDetailItem> matchFollowByID;
+        private IList<ELessonMatchFollowDetailItem> matchFollowSource;
+        private int matchFollowCount = -1;
+
+        /// <summary>
+        /// The last answer in the list whose QuestionID is this question's, found by scanning from
+        /// the end. Null when the list is null or holds no such answer. Null entries are skipped.
+        /// </summary>
+        public ELessonExerciseAnswerDetailItem GetLatestAnswer()
+        {
+            var answers = ELessonExerciseAnswerDetails;
+            if (answers == null)
+                return null;
+
+            for (int i = answers.Count - 1; i >= 0; i--)
+            {
+                var answer = answers[i];
+                if (answer != null && answer.QuestionID == QuestionID)
+                    return answer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first match pair with the given ID, or null. The index is rebuilt when the list is
+        /// replaced or its count changes; an element swapped in place at the same count is not noticed.
+        /// </summary>
+        public ELessonMatchFollowDetailItem FindMatchFollowDetail(long id)
+        {
+            var details = ELessonMatchFollowDetails;
+            if (details == null)
+                return null;
+
+            if (matchFollowByID == null || !ReferenceEquals(matchFollowSource, details) || matchFollowCount != details.Count)
+            {
+                var index = new Dictionary<long, ELessonMatchFollowDetailItem>();
+                foreach (var detail in details)
+                {
+                    if (detail != null && !index.ContainsKey(detail.ID))
+                        index.Add(detail.ID, detail);
+                }
+                matchFollowByID = index;
+                matchFollowSource = details;
+                matchFollowCount = details.Count;
+            }
+
+            ELessonMatchFollowDetailItem found;
+            return matchFollowByID.TryGetValue(id, out found) ? found : null;
+        }
     }
 
     public class ELessonExerciseHeaderItem
@@ -288,6 +381,9 @@
         public string MatchFollowinAnswer { get; set; }
     }
 
+    /// <summary>
+    /// ID is the key that ELessonExerciseItem.FindMatchFollowDetail looks pairs up by.
+    /// </summary>
     public class ELessonMatchFollowDetailItem
     {
         [JsonProperty("ID")]
